The Kontrakt choice on connection order lists offers every project of definition P whenever the lists are not in the fixed-contractor mode used for subcontractor views. With many projects the list is long, and there is no way to narrow it to the projects of a single contractor. Users want a Kontrahent field next to Kontrakt: choosing a contractor limits the Kontrakt list to that contractor's projects, and clearing it shows all of them again. In the fixed-contractor mode nothing changes: the contractor stays fixed and the Kontrahent field is read-only.

Right now `GetListKontrakt` has only two outcomes, and the `tauron` flag chooses between them. That flag comes from the third constructor argument. When it is set, the method looks up one contractor by a fixed code and lists only projects of definition P whose `Kontrahent` field matches it. When it is not set, it walks the whole `WgDefinicja` subtable for P and returns every project. The first caller of the parameters builds them without the flag, so that list shows all P projects, with nothing between "one hard-wired contractor" and "everything". The only way to reach a contract in a long list is to scroll.

The fix is a filter property that works like the others: a `Kontrahent` property of type `Kontrahent` from `Soneta.CRM`, which is already imported. It sits beside `Kontrakt` with a caption, so the form shows it. It has a private backing field next to `kierownik`, and like every other setter except that of `Aktywne` it calls `OnChanged`, so dependent views and choice lists are rebuilt. A property named after its own type is fine in C#, and the field declaration `private Kontrahent kontrahent` still resolves to the type.

The new field only narrows the Kontrakt choice list. It does not filter the order views. Callers filter orders by `Projekt` equal to `pars.Kontrakt` and never read anything about a contractor, and I leave them that way. Filtering orders by contractor directly would be a separate feature. It would need a field path on the task rows that I would still have to check. Keeping the property as a helper for picking a contract avoids guessing at that.

In `GetListKontrakt` I add a middle branch. If `tauron` is set, the existing branch runs unchanged and ignores any chosen contractor, because in that mode the list is meant to stay locked to the fixed contractor. Otherwise, if `kontrahent` is not null, I build a `FieldCondition.Equal("Kontrahent", kontrahent)` and combine it into the view's `Condition`, the same way the fixed-contractor branch does. If neither is true, the old loop over all P projects runs. The fixed-contractor branch also keys the subtable by the condition. I do not copy that. Applying the condition to a plain view of the P subtable is enough, and the combining style matches what the file already does with `proj.Condition`.

I considered letting a chosen contractor override the fixed one in `tauron` mode. That would quietly defeat the restriction the subcontractor view depends on. So I add `IsReadOnlyKontrahent`, following the `IsReadOnlyKierownik` convention, which returns `tauron`. In that mode the field shows as read-only, and the list branch ignores it anyway, so nothing can slip through.

Changing the contractor may leave an old `Kontrakt` that is not in the narrowed list. Then the order view would keep filtering by a contract the user can no longer see in the picker. In the setter I clear `projekt` when the new value is non-null and differs from the current one. I assign the backing field directly, which by its own doc comment does not raise `OnChanged`, and then the single `OnChanged` at the end of the setter covers both changes. Clearing the contractor (setting null) keeps the contract, because the list only gets wider and the selection stays valid. Setting the same contractor again also leaves the contract alone.

Some edge cases. A contractor with no P projects gives an empty `ArrayList`, which the choice list can show as empty without trouble. The constructor does not touch the new field, so new parameters behave as before until someone picks a contractor. `Kierownik`, `Stan` and the periods are not affected.

Two examples. With `tauron` false and no contractor chosen, the method returns every P project now, and it still does after the change. With `tauron` false and contractor X chosen, it now returns only P projects whose `Kontrahent` is X, where before it returned all of them. If Kontrakt held a project before X was chosen, it becomes null and the order view drops its `Projekt` condition. With `tauron` true and X chosen, the list is still limited to the fixed-code contractor, and `IsReadOnlyKontrahent` reports true.

Two comments become false and need fixing. The header says only Stan and Kontrakt get choice lists and lists the filters, so it has to mention the contractor narrowing the Kontrakt list. The comment above `if (tauron)` says that otherwise every P project is listed, which is no longer true when a contractor is chosen.

A test should check four cases. With the flag off and no contractor, the count equals all P projects. With a contractor set, every returned `Projekt` has that contractor. With the flag on, the result is the same whatever contractor is set. And setting a different non-null contractor resets `Kontrakt` to null, while setting null keeps it.

@@ -2,7 +2,8 @@
  * Holds the filter parameters for lists of connection orders: date ranges, task state, contract
  * project and manager. Each property setter raises OnChanged, so views that depend on the context
  * are rebuilt. GetListStan and GetListKontrakt supply the choice lists for the Stan and Kontrakt
- * fields.
+ * fields. The Kontrahent field narrows the Kontrakt choice list to one contractor's projects; it
+ * does not filter the orders themselves.
  */
 using System;
 using Soneta.Business;
@@ -30,6 +31,7 @@
         /// </summary>
         public Projekt projekt = null;
         private Operator kierownik = null;
+        private Kontrahent kontrahent = null;
         public PrzZlecParams(Context context, string _def, bool _tauron = false) : base(context)
         {
             Aktywne = true;
@@ -99,6 +101,27 @@
             return zad.StanyZadania.WgDefinicja[zad.DefZadan.WgSymbolu[DEF]].CreateView();
         }
 
+        /// <summary>
+        /// Narrows the Kontrakt choice list to projects of this contractor. Choosing a different
+        /// contractor clears Kontrakt, because the old one may no longer be on the list. It is
+        /// ignored, and reported read-only, when the list is fixed to one contractor.
+        /// </summary>
+        [Caption("Kontrahent")]
+        public Kontrahent Kontrahent
+        {
+            get
+            {
+                return kontrahent;
+            }
+            set
+            {
+                if (value != null && value != kontrahent)
+                    projekt = null;
+                kontrahent = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
         [Caption("Kontrakt Przyłączenia")]
         public Projekt Kontrakt
         {
@@ -118,7 +141,8 @@
             System.Collections.ArrayList a = new System.Collections.ArrayList();
             // When the flag passed as the third constructor argument is set, the list holds only
             // projects of definition P whose Kontrahent is the contractor found by a fixed code.
-            // Otherwise it holds every project of definition P.
+            // Otherwise, when a Kontrahent is chosen, it holds only that contractor's projects of
+            // definition P; with no Kontrahent it holds every project of definition P.
             if (tauron)
             {
                 RowCondition warunekKontrahenta = new FieldCondition.Equal("Kontrahent", CRMModule.GetInstance(this.Context.Session).Kontrahenci.WgKodu["TAURON DYSTR"]);
@@ -130,6 +154,16 @@
                     a.Add(p);
                 }
             }
+            else if (kontrahent != null)
+            {
+                RowCondition warunekKontrahenta = new FieldCondition.Equal("Kontrahent", kontrahent);
+                View proj = zad.Projekty.WgDefinicja[zad.DefProjektow.WgSymbolu["P"]].CreateView();
+                proj.Condition = proj.Condition & warunekKontrahenta;
+                foreach (Projekt p in proj)
+                {
+                    a.Add(p);
+                }
+            }
             else
             {
                 foreach (Projekt p in zad.Projekty.WgDefinicja[zad.DefProjektow.WgSymbolu["P"]].CreateView())
@@ -159,6 +193,13 @@
         {
             return this.Context.Login.Operator.Features["KierownikPrzyłącza"];
         }
+        /// <summary>
+        /// Reports Kontrahent as read-only when the Kontrakt list is fixed to one contractor.
+        /// </summary>
+        public bool IsReadOnlyKontrahent()
+        {
+            return tauron;
+        }
         public bool Aktywne { get; set; }
 
 
